This enemy can be spawned as a boss (the constructor takes an ifBoss value and CopySelf passes it on), but nothing the enemy does depends on it. A boss version flies, shoots and dashes exactly like a normal one, firing the same single aimed bullet. Wave designers need the boss variant to be more threatening. When spawned as a boss, the enemy should fire an evenly spaced fan of aimed bullets, with the middle one still aimed at the character. Normal spawns must keep firing one bullet, exactly as they do now.

Today the constructor stores `ifBoss` in `pIfBoss`, and `CopySelf` forwards it to the copy. Within this class, though, nothing but `CopySelf` reads `pIfBoss`. The attack happens in state 3 of `DoUpdate`. That state points the enemy's forward away from the character, builds one `WutiEnemyTMBlt`, gives it a level-dependent speed and calls `DoInit(147)`. It then places the bullet at the enemy, sets its forward to the reversed enemy forward and adds it to `LogicGame.instance.mWutiList`. After that the enemy switches to the dash. A boss spawn is therefore indistinguishable from a normal one. The flag is the natural hook for a stronger attack, and nothing but `CopySelf` uses it yet.

I keep the feature inside the attack itself. The bullet-building code is about a dozen lines, and a fan would need it several times. So I move it into a private helper that takes the direction to fire along. The speed selection for levels 1, 2 and 3 stays inside the helper unchanged: 12, 13 or 14 plus `Random.Range(0.0f, 1.0f)`. Other levels still leave `pSpeed` untouched. The speed is still assigned before `DoInit(147)`, so the order the bullet class may rely on is kept. Position, forward and registration in `mWutiList` work as before, except that forward now comes from the argument.

In state 3 I first compute the aimed direction as `pGOInfo.mTrans.forward * (-1.0f)`, the same vector the bullet gets today. A non-boss passes it straight to the helper, so its behaviour does not change. A boss fans out a fixed number of bullets around that direction. Each one is rotated about the y axis by `Quaternion.Euler(0, angle, 0)`. The class already uses that call to apply `pTurnToward`, which shows that facing in this game is a rotation about y. The angles start at minus half of `(count - 1) * spread` and step by `spread`. That keeps the fan symmetric, and with an odd count the middle bullet is aimed exactly at the character.

I considered taking the bullet count from `pBltTiMul`. It is also stored but only passed on by `CopySelf` here. Its name suggests a timing multiplier rather than a count, though, and reusing it would give that parameter a second meaning. Two private constants in the class are clearer: five bullets and fifteen degrees between neighbours. They affect no saved data or protocol and can be tuned later.

Take a boss at level 2 as an example. Under the present lines it fires one bullet at the character, at a speed between 13 and 14. Under the new lines it fires five bullets at -30, -15, 0, 15 and 30 degrees from the aimed direction. Each bullet draws its own speed between 13 and 14, because the helper rolls the random part per bullet, so the fan spreads slightly in depth as well as angle. I think that is fine, and arguably it looks better. A non-boss at level 1 still fires one bullet straight at the character, at 12 to 13, as before.

Edge cases. If the character is dead, state 3 skips the re-aiming, and the forward keeps whatever value it had. Today the single bullet then flies along that reversed forward. The boss fan simply centres on the same vector, so nothing new can go wrong there. The aimed direction may carry a small y component when the character and enemy are at different heights. Rotating about y leaves that component intact, so every bullet in the fan keeps the same pitch as the centre bullet. State 3 still runs for exactly one frame, because `pSkillState = 4` is set right after the volley. The boss therefore fires its fan once, like the normal enemy's single shot.

The rest of state 3 stays as it is. After the volley the move clip is set to speed 3, the forward is set to `Vector3.back` and `pLiveTime` is reset. The comment about the bullet speed currently sits above the removed block. I move it to the helper's summary so it still describes the code it sits next to.

Some comments would become false, so I update them. The header comment says the enemy "fires one aimed bullet". It needs to say that a boss fires a fan instead. The constructor summary says it only stores spawn values. I add that `ifBoss` now selects the fan attack, so a reader of the constructor learns that the flag has an effect.

Callers are unaffected in signature. The constructor, `CopySelf`, `DoInit`, `DoUpdate`, `OnDead` and `DoDestroy` keep their names and parameters. The helper is private. Spawners that already pass `ifBoss = true` will see the new volley without any change on their side. That is the intended behaviour. It is also worth checking spawn tables later, since any wave that already marks this enemy as a boss becomes harder.

A test should pin down three things. With `pIfBoss` false, state 3 adds exactly one `WutiEnemyTMBlt` to `mWutiList`, and its forward equals the reversed enemy forward. With `pIfBoss` true, it adds five bullets. Their forwards make angles of -30, -15, 0, 15 and 30 degrees about y with that same reversed forward, and the middle one equals it. In both cases the enemy is in state 4 on the next frame, its move clip runs at speed 3 and `pLiveTime` is zero.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that flies from its spawn cell to a random cell on its own side of the screen,
- * fires one aimed bullet, then dashes off along +z with its move animation at triple speed. DoInit
+ * fires one aimed bullet (a boss fires an evenly spaced fan of aimed bullets instead), then dashes
+ * off along +z with its move animation at triple speed. DoInit
  * must run first: it loads the model, fixes scale and collision size, caches the child Animation
  * and chooses the destination. DoUpdate steps pSkillState through 0, 2, 3 and 4, and state 3 lasts
  * exactly one frame. The enemy is removed either by OnDead, which scores, plays effects and may
@@ -22,10 +23,18 @@
     /// DoDestroy.
     /// </summary>
     Animation mAnimation;
+    /// <summary>
+    /// Number of bullets a boss fires in its state 3 volley. Non-boss enemies always fire one.
+    /// </summary>
+    const int cBossBulletCount = 5;
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of the boss volley.
+    /// </summary>
+    const float cBossBulletSpreadAngle = 15.0f;
 
     /// <summary>
     /// Only stores spawn values. modelScale is kept for CopySelf, but DoInit applies a fixed scale
-    /// instead.
+    /// instead. ifBoss turns the single aimed shot of state 3 into a fan of aimed bullets.
     /// </summary>
     public EnemyM17(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1, float moveSpeedMul = 1, float bltTiMul = 1, bool ifBoss = false)
     {
@@ -240,6 +249,32 @@
         return new EnemyM17(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss);
     }
 
+    /// <summary>
+    /// Spawns one WutiEnemyTMBlt at the enemy's position flying along dir. Bullet speed depends on
+    /// level: 12, 13 or 14, plus up to 1 at random. Other levels leave pSpeed unset here. The speed
+    /// is assigned before DoInit(147).
+    /// </summary>
+    void FireBullet(Vector3 dir)
+    {
+        WutiEnemyTMBlt lWuti = new WutiEnemyTMBlt();
+        if (pLv == 1)
+        {
+            lWuti.pSpeed = 12.0f + UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+        else if (pLv == 2)
+        {
+            lWuti.pSpeed = 13.0f + UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+        else if (pLv == 3)
+        {
+            lWuti.pSpeed = 14.0f + UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+        lWuti.DoInit(147);
+        lWuti.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
+        lWuti.pGOInfo.mTrans.forward = dir;
+        LogicGame.instance.mWutiList.Add(lWuti);
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
@@ -277,25 +312,22 @@
                     LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
             }
 
-            // Bullet speed depends on level: 12, 13 or 14, plus up to 1 at random. Other levels
-            // leave pSpeed unset here. The speed is assigned before DoInit(147).
-            WutiEnemyTMBlt lWuti = new WutiEnemyTMBlt();
-            if (pLv == 1)
-            {
-                lWuti.pSpeed = 12.0f + UnityEngine.Random.Range(0.0f, 1.0f);
-            }
-            else if (pLv == 2)
-            {
-                lWuti.pSpeed = 13.0f + UnityEngine.Random.Range(0.0f, 1.0f);
-            }
-            else if (pLv == 3)
-            {
-                lWuti.pSpeed = 14.0f + UnityEngine.Random.Range(0.0f, 1.0f);
-            }
-            lWuti.DoInit(147);
-            lWuti.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-            lWuti.pGOInfo.mTrans.forward = pGOInfo.mTrans.forward * (-1.0f);
-            LogicGame.instance.mWutiList.Add(lWuti);
+            Vector3 lAimDir = pGOInfo.mTrans.forward * (-1.0f);
+            if (pIfBoss)
+            {
+                // A boss fans cBossBulletCount bullets around the aimed direction, spaced by
+                // cBossBulletSpreadAngle degrees about y, with the middle one on the aimed line.
+                float lStartAngle = -0.5f * (cBossBulletCount - 1) * cBossBulletSpreadAngle;
+                for (int i = 0; i < cBossBulletCount; i++)
+                {
+                    Vector3 lDir = Quaternion.Euler(0, lStartAngle + i * cBossBulletSpreadAngle, 0) * lAimDir;
+                    FireBullet(lDir);
+                }
+            }
+            else
+            {
+                FireBullet(lAimDir);
+            }
 
             // These steps run once: the enemy enters the dash, speeds the move clip to 3×, faces
             // −z and restarts pLiveTime for the 3.5 second limit.
